The record edits (insert, update, delete) are covered by a single combined test that checks only one full export at the end. Nothing checks the record count after an edit, and nothing checks a condition on the date attribute. Nothing checks that an update whose condition matches no row leaves every row alone. Nothing checks that deleting every row leaves a table that can still take new rows. Nothing checks that inserted or deleted rows show up in projections and value lists. These are the views callers actually read, so the tests should pin down how an edit appears in each of them.

Today the record jobs of the SDK are covered by InsertsUpdatesAndDeletesRecordsByCondition alone. It inserts a Kiwi row, updates by a compound condition and deletes with the In operator. Then it exports every record from a fresh infoscape and compares the texts. That one comparison carries all three operations.

This setup has a weakness. If an insert added a row twice and a later delete happened to remove it, the final list could still come out right. The comment above the insert claims there are five rows afterwards, yet no assertion holds that number. The same is true after the delete, where three rows should remain.

The other views a caller reads after an edit are also untouched by edit tests. GetRecordCount, ExportValueList and ProjectOn are each exercised elsewhere in this class, but only on data that came from an import. None of them is exercised on data that was changed through GetRecords afterwards.

The direction I take is to keep the existing combined test, give it the two missing count checks, and add five focused tests. Each new test starts from server.CreateSales, which probably imports the four Sales rows. Each then performs one kind of edit and reads the result through the views that edit should affect.

I do not want to split the combined test apart. Its sequence of insert, then update, then delete is itself worth keeping, because the update condition is chosen so that it matches the freshly inserted Kiwi row. The new tests sit next to it rather than replacing it.

For the combined test, the first check goes right after the InsertRecords call. It asserts that a fresh infoscape reports five records, which is the four Sales rows plus Kiwi. The second check goes after the final export assertion and asserts three records: Apple 3, Apple 20 and Kiwi 20. The existing comment about five rows stays true, and now it is enforced.

The first new test updates by date, which no test does yet. The condition is BooleanOperationRecordConditionNode<DateTime> on date.AttributeKey with new DateTime(2024, 4, 1) and GreaterThan. The only assignment sets Price to 1.0. Apple 12 on 2024-04-05 and Plum 5 on 2024-04-09 are after that date, while the two March rows are not.

Traced through Text, the export should therefore read "Apple 3 0.5 2024-03-01", "Pear 7 0.8 2024-03-02", "Apple 12 1 2024-04-05" and "Plum 5 1 2024-04-09". With the invariant culture, the double 1.0 formats as "1". The quantities keep their values because only Price is assigned. This test also shows that GreaterThan works on a DateTime attribute, not only on the int Quantity.

The second new test deletes with an Equals condition on product for "Apple". That leaves Pear 7 and Plum 5. A fresh infoscape should count 2. The product value list should read "Pear 1" and "Plum 1". The quantity value list should read "5 1" and "7 1", ascending in the same way the existing test lists 3, 5, 7, 12. Before this test, a value list had never been checked after a delete, so a frequency still counting a removed Apple row would go unnoticed.

The third new test inserts two rows, Kiwi 9 and a further Apple 4. It projects product and quantity on a fresh infoscape with no selection or zoom. In the summary test, a fresh infoscape projects all four rows in import order. Building on that, I expect "Apple:3", "Pear:7", "Apple:12", "Plum:5", "Kiwi:9", "Apple:4".

In the same test, the product value list should then read "Apple 3", "Kiwi 1", "Pear 1" and "Plum 1". The three Apple rows are the original two plus the inserted one. This pins down that inserted rows join the frequency counts and not only the record export.

The fourth new test covers the empty case. The update condition is Equals "Kiwi" on the original four rows, which matches none of them. The assignments set Quantity to 0 and Price to 0.0, so any wrongly touched row would show it plainly. The export must still list the four rows exactly as the header comment gives them.

The fifth new test deletes with In over "Apple", "Pear" and "Plum", so every row goes. The count must be 0, ExportRecords must raise no RecordExported event, and the quantity value list must be empty. After that, the test inserts the Kiwi row again and expects a count of 1. This shows that a table emptied by a condition is still usable rather than left in a broken state.

Throughout, I read counts from a fresh CreateInfoscape rather than from one created before the edit. Whether an existing infoscape follows later record changes is a separate question that nothing in this class settles. I do not want these tests to rest on it.

All the calls the new tests need are already used here in the same shape: GetRecords, InsertRecords, UpdateRecords, DeleteRecords, AssignmentBuilder<Sale>.Add and GetAssignments, the three condition node types, GetRecordCount, ExportValueList on both an attribute and a lambda, and ProjectOn with a combining function. No new using directive is needed, because System.Linq and System.Collections.Generic are already imported. Each new test ends with the same two closing braces as its neighbours, so I insert each one directly after the last assertion and closing braces of an existing test.

@@ -126,6 +126,7 @@
                 // After the insert there are five rows, the new Kiwi row with quantity 9 among
                 // them.
                 Wait(records.InsertRecords(new[] { new Sale { Product = "Kiwi", Quantity = 9, Price = 0.3, Date = new DateTime(2024, 5, 1) } }));
+                Assert.Equal(5, Wait(Wait(sales.CreateInfoscape()).GetRecordCount()));
                 var assignments = new AssignmentBuilder<Sale>(sales);
                 assignments.Add(x => x.Quantity, 20);
                 assignments.Add(x => x.Price, 0.4);
@@ -146,6 +147,33 @@
                 // What is left: Apple 3 unchanged, plus Apple 12 and Kiwi 9, both now at 20 and
                 // 0.4 after the update.
                 Assert.Equal(new[] { "Apple 3 0.5 2024-03-01", "Apple 20 0.4 2024-04-05", "Kiwi 20 0.4 2024-05-01" }, exported);
+                // The delete took Pear and Plum, so a fresh infoscape counts the three rows above.
+                Assert.Equal(3, Wait(Wait(sales.CreateInfoscape()).GetRecordCount()));
+            }
+        }
+
+        [Fact]
+        public void UpdatesOnlyTheRecordsDatedAfterTheCondition()
+        {
+            using (var server = new SdkServer())
+            {
+                ILeafAttribute<string> product;
+                ILeafAttribute<int> quantity;
+                ILeafAttribute<DateTime> date;
+                var sales = server.CreateSales(out product, out quantity, out date);
+                var records = sales.GetRecords();
+                var assignments = new AssignmentBuilder<Sale>(sales);
+                assignments.Add(x => x.Price, 1.0);
+                // Only Apple 12 on 2024-04-05 and Plum 5 on 2024-04-09 are dated after April 1.
+                Wait(records.UpdateRecords(new BooleanOperationRecordConditionNode<DateTime>(date.AttributeKey, new DateTime(2024, 4, 1), BooleanOperationConditionNodeType.GreaterThan), assignments.GetAssignments()));
+
+                var exported = new List<string>();
+                var exporter = Wait(sales.CreateInfoscape()).CreateExporter();
+                exporter.RecordExported += (s, e) => exported.Add(Text(e.Record));
+                Wait(exporter.ExportRecords());
+                // The March rows keep their prices, every quantity stays, and a price of 1.0 prints
+                // as 1.
+                Assert.Equal(new[] { "Apple 3 0.5 2024-03-01", "Pear 7 0.8 2024-03-02", "Apple 12 1 2024-04-05", "Plum 5 1 2024-04-09" }, exported);
             }
         }
 
@@ -200,6 +228,27 @@
         }
 
         [Fact]
+        public void DeletesByConditionSoLaterCountsAndValueListsSeeOnlyTheRest()
+        {
+            using (var server = new SdkServer())
+            {
+                ILeafAttribute<string> product;
+                ILeafAttribute<int> quantity;
+                ILeafAttribute<DateTime> date;
+                var sales = server.CreateSales(out product, out quantity, out date);
+                // Both Apple rows go, which leaves Pear 7 and Plum 5.
+                Wait(sales.GetRecords().DeleteRecords(new BooleanOperationRecordConditionNode<string>(product.AttributeKey, "Apple", BooleanOperationConditionNodeType.Equals)));
+
+                var infoscape = Wait(sales.CreateInfoscape());
+                var exporter = infoscape.CreateExporter();
+                Assert.Equal(2, Wait(infoscape.GetRecordCount()));
+                // No frequency still counts a deleted Apple row.
+                Assert.Equal(new[] { "Pear 1", "Plum 1" }, Wait(exporter.ExportValueList(x => x.Product)).Select(v => v.Value + " " + v.Frequency));
+                Assert.Equal(new[] { "5 1", "7 1" }, Wait(exporter.ExportValueList(quantity)).Select(v => v.Value + " " + v.Frequency));
+            }
+        }
+
+        [Fact]
         public void ProjectsSummaryAndFormulaAttributesInTheirDataType()
         {
             using (var server = new SdkServer())
@@ -220,6 +269,29 @@
                 // Both values keep their declared int type rather than being turned into text or
                 // another number type.
                 Assert.Equal(new[] { typeof(int), typeof(int) }, Wait(exporter.ProjectOn(perProduct, twice)).First().Select(v => v.GetType()));
+            }
+        }
+
+        [Fact]
+        public void InsertedRecordsJoinProjectionsAndValueLists()
+        {
+            using (var server = new SdkServer())
+            {
+                ILeafAttribute<string> product;
+                ILeafAttribute<int> quantity;
+                ILeafAttribute<DateTime> date;
+                var sales = server.CreateSales(out product, out quantity, out date);
+                Wait(sales.GetRecords().InsertRecords(new[]
+                {
+                    new Sale { Product = "Kiwi", Quantity = 9, Price = 0.3, Date = new DateTime(2024, 5, 1) },
+                    new Sale { Product = "Apple", Quantity = 4, Price = 0.5, Date = new DateTime(2024, 5, 2) },
+                }));
+
+                var exporter = Wait(sales.CreateInfoscape()).CreateExporter();
+                // The inserted rows follow the four imported ones in the order they were inserted.
+                Assert.Equal(new[] { "Apple:3", "Pear:7", "Apple:12", "Plum:5", "Kiwi:9", "Apple:4" }, Wait(exporter.ProjectOn(product, quantity, (p, q) => p + ":" + q)));
+                // The inserted Apple row raises the Apple frequency to 3.
+                Assert.Equal(new[] { "Apple 3", "Kiwi 1", "Pear 1", "Plum 1" }, Wait(exporter.ExportValueList(x => x.Product)).Select(v => v.Value + " " + v.Frequency));
             }
         }
 
@@ -283,6 +355,33 @@
         }
 
         [Fact]
+        public void DeletingEveryRecordLeavesAnEmptyTableThatStillTakesInserts()
+        {
+            using (var server = new SdkServer())
+            {
+                ILeafAttribute<string> product;
+                ILeafAttribute<int> quantity;
+                ILeafAttribute<DateTime> date;
+                var sales = server.CreateSales(out product, out quantity, out date);
+                var records = sales.GetRecords();
+                Wait(records.DeleteRecords(new BooleanOperationRecordConditionNode<string[]>(product.AttributeKey, new[] { "Apple", "Pear", "Plum" }, BooleanOperationConditionNodeType.In)));
+
+                var infoscape = Wait(sales.CreateInfoscape());
+                Assert.Equal(0, Wait(infoscape.GetRecordCount()));
+                var exporter = infoscape.CreateExporter();
+                var exported = new List<string>();
+                exporter.RecordExported += (s, e) => exported.Add(Text(e.Record));
+                Wait(exporter.ExportRecords());
+                Assert.Empty(exported);
+                Assert.Empty(Wait(exporter.ExportValueList(quantity)));
+
+                // The emptied table still accepts a new row.
+                Wait(records.InsertRecords(new[] { new Sale { Product = "Kiwi", Quantity = 9, Price = 0.3, Date = new DateTime(2024, 5, 1) } }));
+                Assert.Equal(1, Wait(Wait(sales.CreateInfoscape()).GetRecordCount()));
+            }
+        }
+
+        [Fact]
         public void ImportsTheAttributesDefinedSinceThePreviousImport()
         {
             using (var server = new SdkServer())
@@ -301,6 +400,29 @@
                 // The two earlier rows form one entry with frequency 2 whose value prints as
                 // nothing, followed by 5 and 12 once each.
                 Assert.Equal(new[] { " 2", "5 1", "12 1" }, Wait(exporter.ExportValueList(quantity)).Select(v => v.Value + " " + v.Frequency));
+            }
+        }
+
+        [Fact]
+        public void UpdateMatchingNoRecordLeavesEveryRecordAsItWas()
+        {
+            using (var server = new SdkServer())
+            {
+                ILeafAttribute<string> product;
+                ILeafAttribute<int> quantity;
+                ILeafAttribute<DateTime> date;
+                var sales = server.CreateSales(out product, out quantity, out date);
+                var assignments = new AssignmentBuilder<Sale>(sales);
+                assignments.Add(x => x.Quantity, 0);
+                assignments.Add(x => x.Price, 0.0);
+                // No Kiwi row exists, so the condition matches nothing.
+                Wait(sales.GetRecords().UpdateRecords(new BooleanOperationRecordConditionNode<string>(product.AttributeKey, "Kiwi", BooleanOperationConditionNodeType.Equals), assignments.GetAssignments()));
+
+                var exported = new List<string>();
+                var exporter = Wait(sales.CreateInfoscape()).CreateExporter();
+                exporter.RecordExported += (s, e) => exported.Add(Text(e.Record));
+                Wait(exporter.ExportRecords());
+                Assert.Equal(new[] { "Apple 3 0.5 2024-03-01", "Pear 7 0.8 2024-03-02", "Apple 12 0.45 2024-04-05", "Plum 5 1.25 2024-04-09" }, exported);
             }
         }
 
